With several components selected, a grid row should stand for the same parameter in each of them, but it doesn't always. Each component names its own new parameter, so adding one can yield no shared row, or a row that pairs a new parameter with an older one. Renaming a row to a name that one component already holds causes the same mix-up, and later edits hit the wrong parameter. An added parameter should carry one unused name everywhere and be the row selected. A clashing rename should leave the row as it was. A row's edit should be one update, like add and delete.

The whole multi-selection view rests on names. The merged list takes the first component's parameters, looks in every other component for the first parameter with an equal name, and keeps the row only if each component has one. Nothing else ties the parameters of a row together. So the view is only as good as the guarantee that equal names mean the same parameter, and two operations of this very class can break that guarantee: adding and renaming.

Adding is the worse one. The loop in AddItem calls AddParameter on each component and keeps the last name that isn't null. Nothing makes the components agree on a name. I infer that each one picks a name unused in its own list, probably a numbered default. As soon as the selected components hold different parameters, the generated names can differ, and the name handed back belongs to the last component only.

Take component A holding Parameter1 and component B holding nothing, and assume that numbering. A gets Parameter2, B gets Parameter1, and AddItem returns Parameter1. The merged list then has a Parameter1 row, made of A's old parameter and B's brand-new one, and that is the row the returned name points at. The user types a value into what looks like the new row and overwrites an existing value in A. A's real new parameter, Parameter2, isn't listed at all, because B lacks it.

The new code collects the names held by any selected component before anything is added, so the set is {Parameter1}. It then adds as before and gets Parameter2 and Parameter1. The first of these that nobody held is Parameter2, so B's new parameter is renamed to it and Parameter2 is returned. The merged list shows one Parameter2 row that pairs the two new parameters, and Parameter1 is no row, which is right, since only A holds it.

Sometimes none of the generated names is free everywhere. If A holds Parameter1 and Parameter3 and B holds Parameter2, the new names are Parameter2 and Parameter1, both held by somebody. Then I drop the trailing digits of the first generated name and count up from 1 until a name is free, which gives Parameter4 here. Trying the generated names first keeps the component's own choice wherever it works, and in the common case where all agree on an unused name no renaming happens at all.

I considered leaving the adding alone and matching rows by position or by some key instead of by name. But rows are also selected and deleted by name, and the order of parameters probably differs between components, so a second way of matching would have to run through everything. Giving the new parameters one name from the start keeps the present model intact.

To rename a freshly added parameter I go through GetParameters and the Name setter, which the merged rows already use, because all I know of the object that AddParameter returns is its GetName. I look for the last parameter of the generated name: if a component ever returns a name it already held, the new one is probably at the end. This relies on GetParameters showing the new parameter while the update is still running. I believe it does, but that has to be checked against the data object. If the lookup finds nothing, the parameter simply keeps its own name.

With one component selected the result must stay as it is. The helper returns the generated name untouched when fewer than two components yielded a parameter. That also covers a selection where all but one of them return nothing: there is no second parameter to align with, and the one name is returned as today. If none returns a name, the result is null, as before.

Renaming breaks the pairing in a way the user can't foresee. Say A holds Tolerance, and B holds Grade followed by Tolerance. The grid shows only Tolerance, since A has no Grade. Renaming the row to Grade sets both parameters, and B now has two called Grade. On the next merge the lookup takes B's first one, the old Grade, so the row silently switches to a parameter that the user never saw, and further edits land there.

With the new setter the row asks whether any selected component holds the requested name and, if so, does nothing. In the example the row stays Tolerance and B's Grade is untouched. The check reads the current names at the moment of the rename, not a snapshot from when the rows were built, so a parameter added in between is taken into account. Entering the row's own name again also counts as held and changes nothing, which is harmless. A change of case passes, because the comparison is the same exact one that the merge uses.

I thought about picking a free variation of the name for the user, as adding does, but there the name is a placeholder, whereas here the user typed something on purpose, and getting a different name back would be odd. Throwing from a property setter bound to a grid isn't attractive either. Ignoring the value means that the cell should fall back to the old name when the binding reads the property again. The drawback is that no message explains why, and I have no established way here to give one.

The third gap is the update itself. Adding runs inside ExecuteTrasactChanges, but the setters of a merged row walk over the wrappers and set each on its own. With ten components, one typed value is ten separate changes, probably ten undo steps. I hand the row a delegate to the same method, so a name or value goes to all wrappers in one update. The wrappers' setters may open an update of their own, so nesting has to be checked, but the renaming during an add depends on the same thing.

For callers nothing moves. The component view model creates this collection with itself and the analytics service, exposes it, and asks it to reload and to notify; none of those members is affected. The row class is private and nested, so its longer constructor concerns only the merge. The class comment has to change, because it promises a single update only for adding and deleting and says nothing about the name an added parameter gets or a rename to a held name.

Tests should pin down the Parameter1 case, checking both the returned name and that A's old value survives an edit of the new row; the case where no generated name is free and Parameter4 results; a single component keeping its generated name; a rename onto a name that only one component holds, which must leave every name as it was; and a value edit on a merged row that opens exactly one update around all the setters.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Grid editor of the selected components' parameters. One component shows its own list; a
     /// multi-selection shows the parameters every component holds, one row a name, and an edit of
-    /// a row reaches each component's parameter of that name. Rows are added to and deleted from
-    /// every selected component in one update.
+    /// a row reaches each component's parameter of that name. Rows are added, edited and deleted
+    /// in every selected component in one update. A parameter added to a multi-selection has one
+    /// name in all of its components, and a row is never renamed to a name one of them holds.
     /// </summary>
     public class PcbComponentParametersCollectionViewModel : BaseWrapperGroupEditCollectionViewModel<PcbParameterWrapperCollection, IPcbParameter>
     {
@@ -29,6 +30,12 @@
         private IEnumerable<PcbComponentDataObject> Components => componentViewModel.DataObjects ?? Enumerable.Empty<PcbComponentDataObject>();
 
         /// <summary>
+        /// The names of the parameters that at least one of the components holds now.
+        /// </summary>
+        private static HashSet<string> GetHeldNames(IEnumerable<PcbComponentDataObject> components) =>
+            new HashSet<string>(components.SelectMany(c => c.GetParameters().Select(p => p.Name)));
+
+        /// <summary>
         /// The next read of Items takes the components' current parameters.
         /// </summary>
         public void ReloadParameters() => RefreshItems();
@@ -41,7 +48,10 @@
             var components = Components.ToList();
             var lists = components.Select(c => c.GetParameters().ToList()).ToList();
             var rows = lists.FirstOrDefault()?
-                .Select(p => new ParameterGroup(lists.Select(l => l.FirstOrDefault(o => o.Name == p.Name)).ToList()))
+                .Select(p => new ParameterGroup(
+                    lists.Select(l => l.FirstOrDefault(o => o.Name == p.Name)).ToList(),
+                    action => ExecuteTrasactChanges(action),
+                    name => GetHeldNames(components).Contains(name)))
                 .Where(g => g.Wrappers.All(w => w != null))
                 .ToList();
             return new PcbParameterWrapperCollection(components, rows ?? new List<ParameterGroup>(), ViewModel);
@@ -52,14 +62,52 @@
             string name = null;
             ExecuteTrasactChanges(() =>
             {
-                foreach (var component in Components.ToList())
-                {
-                    name = component.AddParameter()?.GetName() ?? name;
-                }
+                name = AddParameters(Components.ToList());
             });
             analyticsService?.ReportPropertyValueChanged(ViewModel, PcbComponentViewModel.ParametersPropertyName);
             RefreshItems();
             return name;
+        }
+
+        /// <summary>
+        /// Adds a parameter to each component and returns its name. Each component names its new
+        /// parameter by itself, so the names may differ; they are brought to one name, as a row of
+        /// a multi-selection is matched by it.
+        /// </summary>
+        private static string AddParameters(IReadOnlyList<PcbComponentDataObject> components)
+        {
+            var heldNames = GetHeldNames(components);
+            var added = components
+                .Select(c => new { Component = c, Name = c.AddParameter()?.GetName() })
+                .Where(a => a.Name != null)
+                .ToList();
+            if (added.Count < 2)
+            {
+                return added.FirstOrDefault()?.Name;
+            }
+
+            var sharedName = GetSharedName(added.Select(a => a.Name).ToList(), heldNames);
+            foreach (var item in added.Where(a => a.Name != sharedName))
+            {
+                var parameter = item.Component.GetParameters().LastOrDefault(p => p.Name == item.Name);
+                if (parameter != null)
+                {
+                    parameter.Name = sharedName;
+                }
+            }
+            return sharedName;
+        }
+
+        /// <summary>
+        /// The first of the added names that no component held before, else the first free number
+        /// after the name's stem.
+        /// </summary>
+        private static string GetSharedName(IReadOnlyList<string> addedNames, HashSet<string> heldNames)
+        {
+            var stem = addedNames[0].TrimEnd("0123456789".ToCharArray());
+            return addedNames
+                .Concat(Enumerable.Range(1, int.MaxValue).Select(number => stem + number))
+                .First(name => !heldNames.Contains(name));
         }
 
         // A multi-selection's rows are no wrappers of their own: a row is kept by its name.
@@ -99,13 +147,19 @@
         }
 
         /// <summary>
-        /// One row of a multi-selection: the parameters of one name, one a component.
+        /// One row of a multi-selection: the parameters of one name, one a component. An edit
+        /// reaches all of them in one update.
         /// </summary>
         private sealed class ParameterGroup : IPcbParameter
         {
-            public ParameterGroup(IReadOnlyList<IPcbParameter> wrappers)
+            private readonly Action<Action> update;
+            private readonly Func<string, bool> isNameHeld;
+
+            public ParameterGroup(IReadOnlyList<IPcbParameter> wrappers, Action<Action> update, Func<string, bool> isNameHeld)
             {
                 Wrappers = wrappers;
+                this.update = update;
+                this.isNameHeld = isNameHeld;
             }
 
             public IEnumerable<IPcbParameter> Wrappers { get; }
@@ -115,13 +169,20 @@
             public string Name
             {
                 get => First.Name;
-                set => ForEach(w => w.Name = value);
+                set
+                {
+                    // A component with two parameters of one name could give the row the wrong one.
+                    if (!isNameHeld(value))
+                    {
+                        update(() => ForEach(w => w.Name = value));
+                    }
+                }
             }
 
             public string Value
             {
                 get => Wrappers.Select(w => w.Value).Distinct().Count() == 1 ? First.Value : null;
-                set => ForEach(w => w.Value = value);
+                set => update(() => ForEach(w => w.Value = value));
             }
 
             public string Source => First.Source;
